Switching vehicles by touch misfires when more than one finger is down. A finger held on the driving controls can swallow a tap on a vehicle. A finger that starts on the controls and slides over a vehicle switches to it. Only fresh taps outside the reserved zones should select a vehicle.

Right now the touch loop in Update goes through every touch, every frame. Each touch overwrites both dokunusKonumu and degissinmi. Whichever touch comes last in Input.touches decides whether a raycast happens at all. The loop also ignores the touch phase. So a finger that is merely held or moving counts as much as a new tap. degissinmi is a field and is never reset, so its value carries over to later frames as well.

This breaks the normal way of playing. One thumb rests on a control zone while the other taps a vehicle. Take layout 2 on a narrow screen, where solalan is 0,0,180,330. The player holds a finger at (100,100) and taps the sedan at (900,500). If Input.touches lists the tap first and the held finger second, degissinmi ends up false and the sedan is never selected. The reverse also goes wrong. A finger that starts inside sagalan and drags out to a spot over the hback makes degissinmi true on every frame it spends outside. kontrol then jumps to 3 even though nobody tapped the hback.

I want the loop to consider only touches whose phase is TouchPhase.Began and that lie outside both rectangles. Those touches set the flag and the position, and the flag is cleared at the start of each frame. The raycast and name matching below stay exactly as they are. I could nest a raycast inside the loop for each qualifying touch, but that would re-indent and duplicate the whole matching block. Two taps beginning outside the zones in the same frame are rare enough that the last one may win. The existing Input.touchCount check becomes redundant but stays harmless. The Time.timeScale gate is unchanged.

With the new rule, the first example selects the sedan whatever the order of the touches: the tap begins outside the zones, and the held finger is skipped because its phase is not Began. In the drag example nothing changes, so kontrol keeps its value. A test should cover three cases. A held zone touch plus a new outside tap, in both orders, must select the tapped vehicle. A touch that moves from inside a zone onto a vehicle must leave kontrol unchanged. A stationary finger resting on a vehicle must not re-trigger a selection after its first frame. The comments describing the old last-touch rule need rewording to match.

@@ -113,20 +113,17 @@
 	
 void Update () 
 { 	
-    // Stays Vector2.zero only on frames with no touches, where the touchCount check skips the
+    // Stays Vector2.zero only on frames with no qualifying tap, where degissinmi skips the
     // raycast anyway.
     Vector2 dokunusKonumu = Vector2.zero;
-    // The last touch in Input.touches overwrites both the flag and the position, so the two always
-    // describe the same touch.
+    degissinmi = false;
+    // Only a touch that begins this frame outside both zones counts. A finger held or dragged
+    // from the controls never selects a vehicle, and it cannot hide a tap made elsewhere.
     foreach (Touch t in Input.touches) 
     {
-        dokunusKonumu = t.position;
-        if (sagalan.Contains(t.position) || solalan.Contains(t.position))
+        if (t.phase == TouchPhase.Began && !sagalan.Contains(t.position) && !solalan.Contains(t.position))
         {
-            degissinmi = false;
-        }
-        else 
-        {
+            dokunusKonumu = t.position;
             degissinmi = true;
         }
     }
@@ -137,7 +134,7 @@
         if (Time.timeScale != 0 && Time.timeScale != 0.5f)
         {
 
-            // The position of the touch that decided the flag is cast.
+            // The last tap of this frame that set the flag is cast.
             Ray ray = Camera.main.ScreenPointToRay(dokunusKonumu);								
             RaycastHit hit;							
             // When nothing is hit, or the hit object's name matches none of the five strings,
